The mystery box pickup effect should look the same every time a box is collected. Today, reusing the pickup lets the effect keep whatever rotation the runner last gave it. It also begins playing before it reaches the character, and it does not replay if the pickup is placed again while the previous effect is still on. Each collection should match the first, starting on the runner.

The cause is how the effect moves between two parents. Assigning transform.parent in Unity keeps the world position, rotation and scale and recalculates the local values. Start puts the effect under the pickup with zero rotation, zero offset and unit scale, so the first collection begins from a known state. Collect then hangs it on m_GadgetAttachPoint[0] and only zeroes the position. When Deactivate runs with bFullDeactivation, it takes the effect back by changing the parent and switching it off, so whatever rotation and scale it has picked up on the runner stays with it.

Take a pickup at yaw 0 and a runner at yaw 90 when the box is collected. The effect keeps world yaw 0, which is local yaw -90 on the attach point. If the runner then turns to yaw 180, the effect turns to world yaw 90, and full deactivation stores that as local yaw 90 under the pickup. With the pickup back at yaw 0, the next collection starts at yaw 90 instead of 0. With the pose restored on return, the local yaw is 0 again and the second collection starts at world yaw 0, like the first.

Collect has two further faults of the same sort. It calls SetActive(true) before re-parenting, so the effect wakes wherever it was left: with the pickup at z 10 and the effect returned from a runner at z 50, that is 40 units from the pickup. Anything it emits in world space on waking would probably appear there. And if the box is placed and collected again with no full deactivation in between, the effect is already active, so SetActive(true) does nothing and there is no fresh burst.

I want one routine that switches the effect off, parents it to the pickup and restores the pose Start uses. Start and full deactivation both need exactly that, and Collect can run it first, then attach the effect, and switch it on last. Zeroing the rotation and scale on the attach point instead would be shorter, but it would change how the first collection looks whenever that transform is rotated or scaled, which a rig's attach point may well be. Starting from the pickup's pose keeps the present first-time look and makes later ones match it.

The effect is optional, so the routine stays behind the existing m_PickupEffect checks. The character controller compares the touched object with m_PlacedBoxObject and calls Collect, and neither needs to change for it. Replaying relies on the effect starting when its object is enabled, which the present SetActive(true) already assumes. A test should collect, rotate the runner, deactivate fully, and check that the effect is inactive under the pickup with zero local rotation and position and unit scale. A second should place and collect twice without full deactivation and check that the effect is disabled and enabled again, and ends up on the attach point at zero local position.

@@ -40,11 +40,7 @@
         {
             // Parented in Start so the effect sits at the pickup origin with no offset, rotation
             // or scale.
-            m_PickupEffect.transform.parent = gameObject.transform;
-            m_PickupEffect.transform.localEulerAngles = Vector3.zero;
-            m_PickupEffect.transform.localPosition = Vector3.zero;
-            m_PickupEffect.transform.localScale = Vector3.one;
-            m_PickupEffect.SetActive(false);
+            ReturnPickupEffect();
         }
 	}
 	
@@ -55,11 +51,15 @@
         //hook up effect if any
         if(m_PickupEffect)
         {
-            m_PickupEffect.SetActive(true);
+            // Brought back first so every collection starts from the same rotation and scale, and
+            // an effect still on from the last collection is switched off and can play again.
+            ReturnPickupEffect();
             // Re-parented to the runner's first gadget attach point so the effect follows the
             // character after the box vanishes.
             m_PickupEffect.transform.parent = cGameManager.GetInstance().GetCharacterController().m_cRunnerScript.m_GadgetAttachPoint[0].transform;
             m_PickupEffect.transform.localPosition = Vector3.zero;
+            // Switched on last so the effect starts on the character.
+            m_PickupEffect.SetActive(true);
         }
         //play sound effect
         cAudioManager.instance.TryPlaySound(cAudioManager.eSound.PICK_UP_COLLECTED);
@@ -90,11 +90,25 @@
         {
             if(m_PickupEffect)
             {
-                m_PickupEffect.transform.parent = gameObject.transform;
-                m_PickupEffect.SetActive(false);
+                ReturnPickupEffect();
             }
             m_bPlaced = false;
         }
+    }
+
+    /// <summary>
+    /// Switches the effect off and puts it back at the pickup origin. Callers check
+    /// m_PickupEffect first, as the effect is optional.
+    /// </summary>
+    private void ReturnPickupEffect()
+    {
+        m_PickupEffect.SetActive(false);
+        // Changing the parent keeps the world transform, so the local values the effect picked up
+        // on the runner have to be cleared by hand.
+        m_PickupEffect.transform.parent = gameObject.transform;
+        m_PickupEffect.transform.localEulerAngles = Vector3.zero;
+        m_PickupEffect.transform.localPosition = Vector3.zero;
+        m_PickupEffect.transform.localScale = Vector3.one;
     }
 
     //this should be the activator
